Properties marked ThingProperty are copied between model and thing only when the two property types already fit each other. A model that keeps an enum where the thing stores a string, or an int where the thing has a string or a long, fails in the middle of a conversion because the property setter rejects the value. Model authors then need a custom ToThing/FromThing method just to change a value's type. Attribute mapping should convert such values in both directions. A value that cannot be converted should fail with an error that names the property and both types.

The attribute route in ThingAttributeMapper copies a ThingProperty pair with one call: `target.SetValue(targetObj, source.GetValue(sourceObj, null), null)`. The comment above that call states the limit. The two property types must be assignment-compatible, or SetValue throws. Reflection allows a few primitive widenings, but most mismatches fail. Examples are string against int, enum against string, long against int, and Guid against string. The ThingExtendedData path already handles this. It stores values as JSON tokens and reads them back with `token.ToObject(prop.ModelProperty.PropertyType)`, so Json.NET adapts the type. Directly mapped properties get nothing like that. Any model whose types differ from its Thing class has to leave the attribute route, or change its own property types to match.

Take a model with `[ThingProperty] int Count` and a thing with `string Count`. Today, to-thing reads the boxed 42 and passes it to the string setter. SetValue throws, and the caller of ToThing gets an exception partway through filling a new thing. From-thing fails the same way with "42" and the int setter. With an enum `Status State` against `string State`, both directions fail the same way.

I want the conversion decided once, when the map is built, not worked out on every copy. The map is cached per (thing type, model type) pair, and the source and target property types are fixed for that pair. So each Property entry can carry two converters as `Func<object, object>`: one for the to-thing direction and one for from-thing. Each is null when the source type is assignable to the target type. For a null converter, ApplyMap behaves exactly as it does now: read, then SetValue, with nothing in between. Every pair that works today runs through the same code. Reflection's own widening, such as int into long, is the one exception. That pair is not assignable by `IsAssignableFrom`, so it gets a converter, and `ChangeType` gives the same long value SetValue would have produced.

I considered converting lazily inside ApplyMap, checking the types of each value as it comes. That repeats work on every call and ignores the point of the cache. I also considered pushing every mismatched value through a JSON token, as the extended-data path does. That is simple, but it treats enums poorly: a plain JToken round-trip of an enum gives its number, not its name. It also loses the invariant-culture formatting that matters for numbers and dates. So JSON is only the last fallback.

The conversion order is as follows. A null value becomes `targetType.GetDefault()`, the same extension the extended-data branch already calls on a Type. Next the target is unwrapped with `Nullable.GetUnderlyingType`. If the value is already an instance of the underlying type, it is returned as is. That covers int? into int, since the boxed value is a plain int. An enum target accepts a string through `Enum.Parse` with case ignored, which also accepts numeric strings, and anything else through `Enum.ToObject`. A string target formats IFormattable values with `CultureInfo.InvariantCulture`. Enums give their names, numbers stay culture-neutral, and a Guid gives its standard form. Anything else falls back to ToString. When both sides are IConvertible, `ChangeType` with the invariant culture handles numbers, booleans, dates and enum-to-integer. Everything else round-trips through `JToken.FromObject(value).ToObject(targetType)`, which handles string-to-Guid, lists to arrays, and nested objects.

One trap concerns names. ThingExtension has a public method named `Convert`, and the mappers are nested inside it. An unqualified `Convert.ChangeType` would resolve to that method group and fail to compile. So the call has to be written `System.Convert.ChangeType`. `CultureInfo` needs a `System.Globalization` import.

A failure is reported by a wrapper inside the converter. Any exception from the conversion is caught and rethrown as an InvalidCastException. The message names the declaring type and property of the source, along with the source and target types, and the original exception is kept as the inner exception. This is the one difference a caller can notice. A value that cannot be converted used to fail with whatever SetValue threw. It now fails with InvalidCastException. Pairs that worked before, apart from reflection's own widenings, never reach the wrapper, because their converter is null.

With the new lines, the int Count example gives this. To-thing reads 42. The converter sees a string target and formats it invariantly to "42", which is set on the thing. From-thing reads "42" from the thing. The model side is int, which is IConvertible, and string is IConvertible too, so ChangeType returns 42. For the enum case, `Status.Active` becomes "Active" on the thing, and "active" read back parses to `Status.Active`. A thing string "abc" read into the int property throws a FormatException inside ChangeType. The wrapper then reports an InvalidCastException naming the thing's Count property, System.String and System.Int32.

Null handling stays close to what reflection does now. Setting null on a value-type property through SetValue already yields the default value. The converter returns `GetDefault()` for a null source, so an int? null mapped onto an int thing property still ends up 0. When the name in ThingProperty matches nothing on the thing, the converters stay null and the entry is skipped exactly as before. ApplyMap still tests `prop.ThingProperty != null` first, and GetPropertyMappings only builds converters when the thing property was found.

ApplyMap's direction flag already picks source and target. It now also picks the converter for that direction, so the same map still serves both. Its summary comment needs that added. The comment at the copy site, which says values are copied unchanged, becomes false and must be rewritten. The Property class summary, which calls the ThingProperty case a direct copy, needs the same correction. So do the file header line saying ThingAttributeMapper copies properties straight across, and the short summary on the mapper class. The ConversionMapper side is untouched. It still chooses the Attribute route the same way and calls `ThingAttributeMapper.Map`. AbstractThingModel calls `ThingAttributeMapper.Map(thing, this, true)` and `Map(thingModel, this, false)` directly, and those calls keep their signature and gain the conversion for free.

CreateMap's grouping is unaffected. It groups by `ThingProperty` or the extended-data key and keeps one Property per group, and the converters simply travel with whichever entry wins. The closures capture only PropertyInfo and Type values, so storing them in the static cache shares no per-call state between threads.

Tests should pin these cases in both directions: int against string, enum against string with mixed-case input, int? against int with a null source, long against int, and string against Guid. Another test should show that a pair with identical types still copies the same reference, so the null-converter path is taken. A final test should show that an unconvertible string gives InvalidCastException with the property name in the message and the original exception as the inner one.

@@ -4,12 +4,14 @@
  * attributes, or property mapping driven by a ThingModel class attribute. The public extension
  * methods hand off to ConversionMapper, which builds a map for each direction once per type pair,
  * caches it, and then either invokes the chosen method or calls ThingAttributeMapper.
- * ThingAttributeMapper copies properties marked ThingProperty straight across and keeps properties
+ * ThingAttributeMapper copies properties marked ThingProperty across, converting values whose
+ * types differ (Nullable, enum, string, IConvertible, or a JSON round-trip), and keeps properties
  * marked ThingExtendedData as JSON tokens in the thing's ExtendedData. Both mappers keep static
  * dictionaries behind a lock, so reflection results are reused on later calls for the same types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -341,20 +343,31 @@
         }
 
         /// <summary>
-        /// Provides mapping implementation of Model to Thing and vice-versa
+        /// Provides mapping implementation of Model to Thing and vice-versa, converting values of
+        /// directly mapped properties whose types differ
         /// </summary>
         internal static class ThingAttributeMapper
         {
             /// <summary>
-            /// Either ThingProperty is set (direct copy) or ExtendedDataKey is set (JSON entry);
-            /// when a ThingProperty name matches no property on the thing, both stay empty and
-            /// ApplyMap skips the entry.
+            /// Either ThingProperty is set (copied across, converted when the types differ) or
+            /// ExtendedDataKey is set (JSON entry); when a ThingProperty name matches no property
+            /// on the thing, both stay empty and ApplyMap skips the entry.
             /// </summary>
             private class Property
             {
                 public PropertyInfo ModelProperty { get; set; }
                 public PropertyInfo ThingProperty { get; set; }
                 public string ExtendedDataKey { get; set; }
+                /// <summary>
+                /// Converts a model value into the thing property's type; null when the model
+                /// property's type is assignable to the thing property's type.
+                /// </summary>
+                public Func<object, object> ToThingConverter { get; set; }
+                /// <summary>
+                /// Converts a thing value into the model property's type; null when the thing
+                /// property's type is assignable to the model property's type.
+                /// </summary>
+                public Func<object, object> FromThingConverter { get; set; }
             }
 
             private class AttrMap
@@ -383,7 +396,8 @@
             }
 
             /// <summary>
-            /// isToThing only swaps source and target; the same map serves both directions.
+            /// isToThing swaps source and target and picks the converter for that direction; the
+            /// same map serves both directions.
             /// </summary>
             private static void ApplyMap(Thing thing, object model, AttrMap map, bool isToThing)
             {
@@ -393,12 +407,14 @@
                     {
                         PropertyInfo source, target;
                         object sourceObj, targetObj;
+                        Func<object, object> converter;
                         if (isToThing)
                         {
                             source = prop.ModelProperty;
                             sourceObj = model;
                             target = prop.ThingProperty;
                             targetObj = thing;
+                            converter = prop.ToThingConverter;
                         }
                         else
                         {
@@ -406,10 +422,15 @@
                             sourceObj = thing;
                             target = prop.ModelProperty;
                             targetObj = model;
-                        }
-                        // Values are copied unchanged, so the two property types must be
-                        // assignment-compatible or SetValue throws.
-                        target.SetValue(targetObj, source.GetValue(sourceObj, null), null);
+                            converter = prop.FromThingConverter;
+                        }
+                        // Assignment-compatible values are copied unchanged; otherwise the
+                        // converter built with the map turns them into the target property's
+                        // type, throwing InvalidCastException when that is not possible.
+                        var value = source.GetValue(sourceObj, null);
+                        if (converter != null)
+                            value = converter(value);
+                        target.SetValue(targetObj, value, null);
                     }
                     else if (!string.IsNullOrWhiteSpace(prop.ExtendedDataKey))
                     {
@@ -484,6 +505,64 @@
                     };
             }
 
+            /// <summary>
+            /// Returns null when values of the source property can be assigned to targetType as
+            /// they are; otherwise a function that converts a source value into targetType and
+            /// reports a failure as InvalidCastException naming the property and both types.
+            /// </summary>
+            private static Func<object, object> CreateConverter(PropertyInfo sourceProperty, Type targetType)
+            {
+                var sourceType = sourceProperty.PropertyType;
+                if (targetType.IsAssignableFrom(sourceType))
+                    return null;
+
+                return value =>
+                    {
+                        try
+                        {
+                            return ConvertValue(value, targetType);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidCastException(string.Format("Cannot convert value of property '{0}.{1}' from {2} to {3}", sourceProperty.DeclaringType.Name, sourceProperty.Name, sourceType, targetType), ex);
+                        }
+                    };
+            }
+
+            /// <summary>
+            /// Converts value into targetType: null becomes the type's default, Nullable targets
+            /// use their underlying type, enums accept names and numbers, strings are formatted
+            /// with the invariant culture, other IConvertible values go through ChangeType, and
+            /// anything else round-trips through a JSON token.
+            /// </summary>
+            private static object ConvertValue(object value, Type targetType)
+            {
+                if (value == null)
+                    return targetType.GetDefault();
+
+                var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (underlyingType.IsInstanceOfType(value))
+                    return value;
+
+                if (underlyingType.IsEnum)
+                {
+                    var name = value as string;
+                    return name != null ? Enum.Parse(underlyingType, name, true) : Enum.ToObject(underlyingType, value);
+                }
+
+                if (underlyingType == typeof(string))
+                {
+                    var formattable = value as IFormattable;
+                    return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+                }
+
+                // Qualified with System because ThingExtension.Convert would hide the class.
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                    return System.Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+                return JToken.FromObject(value).ToObject(targetType);
+            }
+
             private static IEnumerable<Property> GetPropertyMappings(Key key)
             {
                 // Includes non-public instance properties; the continue below means a property
@@ -497,7 +576,16 @@
                         // A null PropertyName means the same name on the thing;
                         // Type.GetProperty(string) finds only public properties.
                         var thingPropName = attr.PropertyName ?? modelProp.Name;
-                        yield return new Property { ThingProperty = key.ThingType.GetProperty(thingPropName), ModelProperty = modelProp };
+                        var thingProp = key.ThingType.GetProperty(thingPropName);
+                        yield return new Property
+                            {
+                                ThingProperty = thingProp,
+                                ModelProperty = modelProp,
+                                // Converters are worked out once per map, so ApplyMap only calls
+                                // them for pairs whose types differ.
+                                ToThingConverter = thingProp != null ? CreateConverter(modelProp, thingProp.PropertyType) : null,
+                                FromThingConverter = thingProp != null ? CreateConverter(thingProp, modelProp.PropertyType) : null,
+                            };
                         continue;
                     }
 
